The grid settings read from the world "cfg" file are taken as they are. A ChunkWidth of 0 or a negative or NaN CellSize is applied, and the load still reports success. Chunk lookups later divide by ChunkWidth, so a bad file turns into a crash or a broken map far from its cause. A short file also leaves a mix of old and new values in place. The editor save path can write such values too, and it truncates the existing file first.

Wanted: bad or incomplete settings never reach the running world or the file. The settings in effect stay as they were. The reason a record was refused is logged. The saved format stays the same.

LoadWorldParam opens the cfg file and writes each value straight into the public properties as it reads it: ChunkWidth, CellSize, CellHeightStep, OverlapAmount, then IslandID. Nothing checks any value. Once all five reads succeed it returns true. If a read throws, the fields read before the failure keep their new values and it returns false. The comment says this openly, but it is still a half-applied state. SaveWorldParam opens the file with FileMode.Create and writes whatever the properties hold, again with no checks.

The values feed straight into integer and float arithmetic elsewhere. ChunkMgr computes worldX / World.Instance.ChunkWidth and loops up to ChunkWidth. Building placement multiplies and divides by CellSize, and Build scales heights by CellHeightStep. A ChunkWidth of 0 therefore becomes a DivideByZeroException in chunk lookup. A CellSize of 0 or NaN turns positions into infinities or NaN. Neither failure points back at the cfg file.

Take a cfg whose first int32 is 0 and whose other fields are sane. Today ChunkWidth becomes 0 and LoadWorldParam returns true. The first chunk lookup then fails. With the change, the record is read into locals, the check rejects it with "ChunkWidth must be positive, got 0", and a line naming the file and that reason is logged. LoadWorldParam returns false and ChunkWidth keeps the value it had, 16 if the inspector default is still in effect.

A second case is a 12-byte file that holds only ChunkWidth, CellSize and CellHeightStep. Today those three properties are overwritten, the ReadSingle for OverlapAmount throws EndOfStreamException, and the method returns false with three new values and two old ones. With the change the reads go into locals. The exception still gets logged and false is returned as before, but no property has been touched.

I want one rule for what counts as usable, shared by load, save and the inspector. That rule is a public static IsValidWorldParam taking the four numeric values and giving back a reason through an out string. ChunkWidth must be above zero. CellSize and CellHeightStep must be finite and above zero. OverlapAmount must be finite and not negative, since zero overlap is a meaningful setting. IslandID stays unrestricted, because its meaning belongs to the island data and any int may be a legitimate id. The check returns at the first bad value, so the reason names one concrete field and its value. A small private IsFinite helper using float.IsNaN and float.IsInfinity keeps the float conditions readable. An instance HasValidWorldParam runs the same check against the current properties.

The other way the code suggests is putting the checks in the property setters, either throwing or clamping there. I am not doing that. Many places read and probably set these properties, WorldEditor among them. A throwing or clamping setter would change behaviour for every caller and would still leave LoadWorldParam half-applying values before an exception. Validating the whole record at the boundaries, meaning the file read, the file write and the inspector, leaves the setters exactly as callers use them today.

For the load path the reads move into five locals declared before the try. The catch block still logs e.Message and returns false, and the finally still closes the reader. Because the catch cannot fall through, the compiler treats the locals as definitely assigned after the try, so the apply step can follow the finally with no dummy initial values. Validation runs only after the reader is closed, and only a record that passes is copied into the properties, in the same field order as before. The layout comment about the 20-byte little-endian order stays true. The comment inside the try that describes partial application becomes false, so I replace it with one that says a short file leaves every field as it was.

On the save side the check goes before File.Open. The existing comment already notes that FileMode.Create truncates the file, so a refused save must not get as far as opening it. If the current values are invalid, SaveWorldParam logs "world cfg not saved" with the filename and reason and returns false, and the old cfg stays intact. The written byte layout does not change, so existing cfg files and the loader keep agreeing.

Init today calls LoadWorldParam and ignores the result. When the file is missing or refused, the inspector values stay in effect, and those can be wrong too. I keep the call. When it returns false, Init checks the current values and logs their reason if they are invalid. A successful load implies valid values, so it returns early. Core still calls Init the same way and gets no new exceptions.

To catch bad inspector values before play mode, I add an OnValidate method. Unity calls it in the editor when a serialized field changes. It runs HasValidWorldParam and logs through Utility.Log, the same logger the file already uses. It only reports and never rewrites the fields, so a designer typing an intermediate value is not fought by the editor.

Some edge cases. A negative zero CellSize fails the "above zero" test, which is right. Positive infinity for CellHeightStep fails IsFinite. A float.Epsilon CellSize passes. It is odd but not arithmetic-breaking, and choosing a minimum would be a guess. An int32 ChunkWidth of int.MinValue is rejected by the same comparison as 0. Extra trailing bytes after IslandID are still ignored, as they are now. That keeps any longer file a future writer might produce loadable.

What callers see: LoadWorldParam now returns false, and changes nothing, for complete but invalid records that it used to accept. It never leaves a partial record applied. SaveWorldParam returns false without touching the file when the values are invalid. The new public members are IsValidWorldParam and HasValidWorldParam. The return types and names of the existing members, and the properties, are unchanged. The class summary, which says the inspector values hold until LoadWorldParam replaces them, gets the qualifier that only a complete, valid record does so.

A test should pin down these cases. A cfg with ChunkWidth 0 loads as false and leaves ChunkWidth unchanged. A 12-byte cfg loads as false and leaves all five properties unchanged. A valid 20-byte cfg still loads as true with each value applied. Setting CellSize to NaN makes SaveWorldParam return false and leaves a previously written file byte-for-byte the same. Each boundary of IsValidWorldParam needs a case: ChunkWidth 1 accepted and 0 rejected, OverlapAmount 0 accepted and a tiny negative rejected.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Grid settings. The inspector values stay in effect until LoadWorldParam replaces them from
-    /// the "cfg" file.
+    /// the "cfg" file. Only a complete record that passes IsValidWorldParam replaces them, and
+    /// SaveWorldParam refuses to write values that fail the same check.
     /// </summary>
     public class World : MonoBehaviour
     {
@@ -49,7 +50,14 @@
 
         public void Init()
         {
-            LoadWorldParam();
+            if (LoadWorldParam())
+                return;
+
+            // Without a usable cfg the inspector values stay in effect, so report them if they
+            // would break the grid.
+            string reason;
+            if (!HasValidWorldParam(out reason))
+                Utility.Log("world params invalid: " + reason);
         }
 
 
@@ -60,6 +68,14 @@
             if (_instance == null) {
                 _instance = this;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Editor hook: flags inspector values that the cfg loader and saver would refuse.
+            string reason;
+            if (!HasValidWorldParam(out reason))
+                Utility.Log("world inspector params invalid: " + reason);
         }
 
         public int IslandID {
@@ -85,6 +101,47 @@
         public float OverlapAmount {
             get { return m_overlapAmout; }
             set { m_overlapAmout = value; }
+        }
+
+        /// <summary>
+        /// Checks one set of grid settings. ChunkWidth must be positive, CellSize and CellHeightStep
+        /// must be positive finite numbers, and OverlapAmount must be a finite number that is not
+        /// negative. IslandID is not restricted. On failure, reason names the first bad value.
+        /// </summary>
+        public static bool IsValidWorldParam(int chunkWidth, float cellSize, float cellHeightStep,
+            float overlapAmount, out string reason)
+        {
+            if (chunkWidth <= 0) {
+                reason = "ChunkWidth must be positive, got " + chunkWidth;
+                return false;
+            }
+            if (!IsFinite(cellSize) || cellSize <= 0.0f) {
+                reason = "CellSize must be a positive finite number, got " + cellSize;
+                return false;
+            }
+            if (!IsFinite(cellHeightStep) || cellHeightStep <= 0.0f) {
+                reason = "CellHeightStep must be a positive finite number, got " + cellHeightStep;
+                return false;
+            }
+            if (!IsFinite(overlapAmount) || overlapAmount < 0.0f) {
+                reason = "OverlapAmount must be a finite number that is not negative, got " + overlapAmount;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the settings currently in effect with IsValidWorldParam.
+        /// </summary>
+        public bool HasValidWorldParam(out string reason)
+        {
+            return IsValidWorldParam(ChunkWidth, CellSize, CellHeightStep, OverlapAmount, out reason);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public bool LoadWorldParam()
@@ -99,16 +156,22 @@
                 return false;
             }
 
+            int chunkWidth;
+            float cellSize;
+            float cellHeightStep;
+            float overlapAmount;
+            int islandID;
+
             BinaryReader reader = null;
             try {
                 reader = new BinaryReader(File.OpenRead(filename));
-                // If the file is short, the fields read before the failure keep their new values
+                // Values are read into locals first, so a short file leaves every field as it was
                 // and false is returned.
-                ChunkWidth = reader.ReadInt32();
-                CellSize = reader.ReadSingle();
-                CellHeightStep = reader.ReadSingle();
-                OverlapAmount = reader.ReadSingle();
-                IslandID = reader.ReadInt32();
+                chunkWidth = reader.ReadInt32();
+                cellSize = reader.ReadSingle();
+                cellHeightStep = reader.ReadSingle();
+                overlapAmount = reader.ReadSingle();
+                islandID = reader.ReadInt32();
             }
             catch (Exception e) {
                 Utility.Log(e.Message);
@@ -119,12 +182,33 @@
                 if (reader != null)
                     reader.Close();
             }
+
+            // A complete record that fails validation is refused as a whole.
+            string reason;
+            if (!IsValidWorldParam(chunkWidth, cellSize, cellHeightStep, overlapAmount, out reason)) {
+                Utility.Log("world cfg rejected " + filename + ": " + reason);
+                return false;
+            }
+
+            ChunkWidth = chunkWidth;
+            CellSize = cellSize;
+            CellHeightStep = cellHeightStep;
+            OverlapAmount = overlapAmount;
+            IslandID = islandID;
             return true;
         }
 
         public bool SaveWorldParam()
         {
             string filename = Path.Combine(Platform.GetWorldStorageRoot(), "cfg");
+
+            // Invalid values are refused before the file is opened, so an existing cfg is not
+            // truncated.
+            string reason;
+            if (!HasValidWorldParam(out reason)) {
+                Utility.Log("world cfg not saved " + filename + ": " + reason);
+                return false;
+            }
 
             BinaryWriter writer = null;
             try {
